A pull that runs into merge conflicts leaves the working copy in the middle of a merge, and the error does not list the conflicted files. The next commit then stages everything, so files that still hold conflict markers are committed and pushed as if they were resolved. If the user instead settles every conflict in favour of the local version, no commit is made and the merge never finishes. Pull should name the conflicted files, committing must refuse while markers remain in them, and a fully resolved merge must be concluded by the next commit.

DoPull runs git pull with --no-rebase, so when both sides have changed the result is a merge. If that merge meets conflicts, git exits with a failure and deliberately leaves the merge open: the conflicted files carry markers, the index records them as unmerged, and MERGE_HEAD remembers the other side. DoPull does nothing about this state at present. It lets the failure through as it comes, and the caller is left to work out what the folder looks like now.

The error is weak help in exactly this case. Git prints its CONFLICT lines on standard output, while standard error mostly holds fetch progress. The exception from Run carries the error output, so the one thing the user needs, the names of the files, is probably absent. I therefore ask git for the unmerged files after a failed pull and put them at the front of the message.

The worse problem comes one step later. DoCommit builds its arguments from "add", "-A", "--", and DoInitCommit runs a plain add with -A. To git, staging an unmerged file is the statement that its conflict is resolved. Nothing looks at the contents first, so a user who overlooks the pull error and commits sends the markers to everyone else.

Take notes.txt with the lines "<<<<<<< HEAD", "red", "=======", "blue" and ">>>>>>> 1a2b3c". Under the present lines DoCommit with an empty list stages it, the staged name list is not empty, and the file is committed with all five lines. With the check in place the call stops before staging and throws "Nothing was committed, conflict markers remain in: notes.txt". The index still knows that the file is unmerged, so fixing it and calling again works.

The opposite case fails too. Suppose the user resolves notes.txt by keeping "red", which is what HEAD already has. After staging, the index equals HEAD, so diff --cached --name-only prints nothing, the trimmed length is 0, and CommitIfChanged skips the commit. The merge stays open, and the branch still lacks the remote's history, so a push of it should be rejected. With the new condition the open merge alone is reason enough to commit, and git accepts a merge commit whose content matches its first parent.

The tempting alternative is to run merge --abort as soon as a pull conflicts. That leaves a tidy folder, but it also takes away the only way to settle the conflict through this class: the user would have local commits that cannot be pushed and a pull that is undone every time. Leaving the merge open and making each later step aware of it keeps today's route, where one edits the files and then commits.

Refusing a commit whenever unmerged files exist would be too strict for the same reason. The add inside DoCommit is what marks a file as resolved, so a user who has edited the file properly still has it listed as unmerged when the call begins. The contents have to decide. I look only in unmerged files, so an ordinary document that happens to show a marker line is not affected outside a merge.

The markers I test for are a line starting with seven "<" and a space, or seven ">" and a space. Either one is enough, because a half-cleaned file is still broken. I leave the "=======" line out, since it is a common heading underline in plain text. The comparison is ordinal, so culture rules play no part in it.

Some conflicts have no markers at all. A binary file keeps one side's version, and a file deleted on one side and changed on the other is simply present or absent. I cannot tell an untouched file from a deliberate choice there, so those still go through as they do today. A conflicted file that the user has deleted does not exist on disk, and the marker test answers false for it rather than failing to open it.

For the list of unmerged files I use diff-files with the U filter, which is meant for scripts, and -z so that git does not quote unusual names. The names are relative to the top of the repository, not to localPath, so I resolve them against the result of rev-parse --show-toplevel. That matters if someone passes a subfolder: combining with localPath would point at files that do not exist, and the check would pass silently.

The same silent pass would happen with a name such as "é.txt" if its bytes were decoded with a console code page. Until now the output of git is probably only measured or searched for plain names, so the encoding hardly matters. Now the names are used to open files, so standard output is read as UTF-8, which is how git writes paths. Plain ASCII output decodes to the same text as before.

To see whether a merge is open I ask rev-parse --git-path for the location of MERGE_HEAD and test for the file. Verifying the ref directly would exit with a failure in the normal case, which here means an exception for every ordinary commit. Asking git for the path also covers linked worktrees, where .git is a file. The answer may be relative, so it is combined with localPath, and an absolute one passes through unchanged.

Signatures stay as they are. The platform classes call DoPull, DoCommit and DoInitCommit with the same arguments, and the exception type is still InvalidOperationException. The conflict message ends with the original text and keeps the original exception as its inner one. A pull that fails without unmerged files is rethrown untouched. Another git helper calls CommitIfChanged with its own executable path, so it also gains the finishing of open merges, but not the marker check, because it stages through Run by itself.

Tests should use two clones of a local bare repository that change the same line. They should pin that the pull error names the file, that DoCommit throws and leaves it unmerged while markers remain, and that an edited file is committed with two parents. Keeping the local side must also yield a merge commit. A commit with nothing staged and no merge open must still create nothing, and a conflicted file with a non-ASCII name should be refused like any other.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace PlatformSdks.Utility
 {
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Updates the working copy at localPath from remoteUrl; a folder that is not yet a
-        /// repository is cloned from remoteUrl instead.
+        /// repository is cloned from remoteUrl instead. When the pull runs into conflicts, the
+        /// merge stays open in the working copy and the message names the conflicted files;
+        /// edit them and call DoCommit to finish the merge.
         /// </summary>
         public static void DoPull(string localPath, string remoteUrl)
         {
@@ -23,15 +26,32 @@
                 Run(null, null, "clone", remoteUrl, localPath);
                 return;
             }
-            Run(null, localPath, "pull", "--no-rebase", remoteUrl);
+            try
+            {
+                Run(null, localPath, "pull", "--no-rebase", remoteUrl);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Git lists conflicts on its standard output, so its error output does not name them.
+                var conflicts = ConflictedFiles(localPath);
+                if (conflicts.Count == 0)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException("Conflicts must be resolved in: " + string.Join(", ", conflicts)
+                    + ". Edit these files and commit to finish the merge. " + e.Message, e);
+            }
         }
 
         /// <summary>
         /// Stages filePaths (new, changed and deleted ones), commits them when anything changed,
         /// and pushes the current branch to its remote. An empty list stages every change.
+        /// An open merge is finished by the commit, but while a conflicted file still holds
+        /// conflict markers this throws before anything is staged.
         /// </summary>
         public static void DoCommit(string localPath, List<string> filePaths)
         {
+            RequireResolved(localPath);
             var args = new List<string> { "add", "-A", "--" };
             if (filePaths != null)
             {
@@ -52,6 +72,7 @@
             {
                 Run(null, localPath, "init");
             }
+            RequireResolved(localPath);
             Run(null, localPath, "add", "-A");
             CommitIfChanged(null, localPath, "Initial commit");
             var remotes = Run(null, localPath, "remote");
@@ -86,11 +107,62 @@
         }
 
         /// <summary>
-        /// Commits the staged changes with message, and does nothing when none are staged.
+        /// Throws when a file of an open merge still holds conflict markers. Call it before
+        /// staging, because staging a file tells git that its conflict is resolved.
+        /// </summary>
+        private static void RequireResolved(string localPath)
+        {
+            var conflicts = ConflictedFiles(localPath);
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+            // The names start at the top of the repository, which may lie above localPath.
+            var root = Run(null, localPath, "rev-parse", "--show-toplevel").TrimEnd('\r', '\n');
+            var unresolved = conflicts.Where(file => HasConflictMarkers(Path.Combine(root, file))).ToList();
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException("Nothing was committed, conflict markers remain in: " + string.Join(", ", unresolved));
+            }
+        }
+
+        /// <summary>
+        /// Returns the files git records as unmerged, relative to the top of the repository.
+        /// </summary>
+        private static List<string> ConflictedFiles(string localPath)
+        {
+            var output = Run(null, localPath, "diff-files", "--name-only", "--diff-filter=U", "-z");
+            return output.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the file has a line that opens or closes a conflict. A "=======" line
+        /// does not count, as it is also a usual heading underline.
+        /// </summary>
+        private static bool HasConflictMarkers(string path)
+        {
+            return File.Exists(path) && File.ReadLines(path).Any(line =>
+                line.StartsWith("<<<<<<< ", StringComparison.Ordinal) ||
+                line.StartsWith(">>>>>>> ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Tells whether a merge was started in the working copy and not yet committed.
+        /// </summary>
+        private static bool IsMergeOpen(string gitExePath, string localPath)
+        {
+            var mergeHead = Run(gitExePath, localPath, "rev-parse", "--git-path", "MERGE_HEAD").TrimEnd('\r', '\n');
+            return File.Exists(Path.Combine(localPath, mergeHead));
+        }
+
+        /// <summary>
+        /// Commits the staged changes with message, and does nothing when none are staged. An
+        /// open merge is always committed, even if its result equals the current commit.
         /// </summary>
         internal static void CommitIfChanged(string gitExePath, string localPath, string message)
         {
-            if (Run(gitExePath, localPath, "diff", "--cached", "--name-only").Trim().Length > 0)
+            if (IsMergeOpen(gitExePath, localPath)
+                || Run(gitExePath, localPath, "diff", "--cached", "--name-only").Trim().Length > 0)
             {
                 Run(gitExePath, localPath, "commit", "-m", message);
             }
@@ -107,6 +179,8 @@
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
+                // Git writes file names as UTF-8, whatever the console code page is.
+                StandardOutputEncoding = Encoding.UTF8,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
